Every query-string key in the acknowledge-test-run worker policy is declared twice: once as a public property and again as an identically named constant in a private nested class that only feeds that property. To learn or change a key, a maintainer has to go from the property to the constant, and a new key needs two matching declarations. Please simplify this so that each name and its value are stated once, in one place. All nine property names and the strings they return must stay exactly as they are, since the worker's requests depend on them.

The policy exposes nine get-only string properties, and each one is initialised from a constant of the same name in the private nested class Default. So QueryParameterAction takes Default.QueryParameterAction, QueryParameterMaxTests takes Default.QueryParameterMaxTests, and so on through the list. The property side carries no information beyond the name, and the constant side carries the name again plus one or two characters of actual value. That is eighteen declarations for nine facts.

The indirection would earn its place if a constant were used more than once, or if it were combined with something else before reaching the property. Neither is the case here. Each constant is read by exactly one initializer and passed along untouched, and Default is private, so code outside the enclosing type cannot refer to it. The comment on Default even has to explain that the outer properties have no setter and that changing a key means changing its constant, which is guidance a reader would not need if the value sat beside the property.

The simplest remedy is to let each property hold its literal in its own initializer and drop Default entirely. Reading QueryParameterScheduledTestId then shows "t" on the same line. It also removes a quiet way to go wrong: today an initializer could be pointed at a neighbouring constant and still compile, because everything involved is a string. With the literal in place there is no second name to mismatch.

I consider keeping Default and turning the properties into expression-bodied members that return the constants, but that only changes the punctuation and leaves both lists standing. Going the other way and keeping only the constants is not open to me, because the header says the worker reads these values through IAcknowledgeTestRunWorkerPolicy, so the instance properties have to remain. I also keep the `{ get; } =` form and do not switch to `=> "a"`. The current form sets the value once per instance, and there is no reason to alter that while tidying up.

Two examples show that nothing moves for a reader of the policy. On a new instance today, QueryParameterAction is initialised from Default.QueryParameterAction, whose value is "a", so it returns "a"; afterwards the initializer is the literal "a" and the property returns "a". QueryParameterMonitorSetId today goes through its constant to "mg", and afterwards it holds "mg" directly. Since the constants are compile-time strings, the initializer already amounts to loading that same literal, so neither the timing of the assignment nor the result differs.

The real hazard is transcription. The values are nearly all single letters, the compiler cannot tell a wrong one from a right one, and a swapped pair would surface only when a server misreads a request. The pair I watch most closely is QueryParameterActionValueAckTestRunResponse, which is "s", and QueryParameterScheduledTestId, which is "t", because the names invite the opposite guess. The former is also the one entry that is a value for the action parameter and not a key, so it has to keep its distinct name and position in the list.

The comments need care as well. The remark that the monitor set key is the only two-character one is still true and useful, because "mg" looks like a slip among single letters, so it moves onto the property. The summary on Default goes away with the class, but its one practical point, where to make a change to a key, belongs in the header. The header currently says that each property takes its value from the matching constant in the nested class, which would become false, so that sentence has to describe the literal in the initializer instead.

As for reach, the public surface stays the same: nine properties with the same names, the same type and no setter. The constructor keeps its empty body. The only thing that might notice Default disappearing is code that looks up nested types by reflection. That is improbable for a private class of constants, but a quick search of the policy base for such a lookup is cheap and worth doing before I rely on it.

A test for this should construct the policy with whatever stand-ins the constructor accepts and compare all nine properties with their literal strings: "a", "s", "e", "g", "i", "n", "mg", "t" and "w" in declaration order. Writing the expected strings out in the test matters, because they are what goes into the query string and nothing else in the type system protects them. Such a test passes equally against the present arrangement and the simplified one, which is precisely the property I want this refactoring to have.

@@ -1,8 +1,9 @@
 /*
  * Supplies the query-string parameter names, plus one action value, that an acknowledge-test-run
- * worker reads through IAcknowledgeTestRunWorkerPolicy. Each get-only property takes its value
- * once from the matching constant in the nested Default class. The constructor adds nothing and
- * only forwards the system policy and policy dictionary to the Policy base.
+ * worker reads through IAcknowledgeTestRunWorkerPolicy. Each get-only property holds its value
+ * as a literal in its own initializer, so changing a key means editing that one property. The
+ * constructor adds nothing and only forwards the system policy and policy dictionary to the
+ * Policy base.
  */
 using MivoRia.Agent.Foundation.Policy;
 
@@ -12,23 +13,26 @@
 {
 	#region Properties
 
-	public string QueryParameterAction { get; } = Default.QueryParameterAction;
+	public string QueryParameterAction { get; } = "a";
 
-	public string QueryParameterActionValueAckTestRunResponse { get; } = Default.QueryParameterActionValueAckTestRunResponse;
+	public string QueryParameterActionValueAckTestRunResponse { get; } = "s";
 
-	public string QueryParameterEmulatedPlusTestFlag { get; } = Default.QueryParameterEmulatedPlusTestFlag;
+	public string QueryParameterEmulatedPlusTestFlag { get; } = "e";
 
-	public string QueryParameterGlobalVariables { get; } = Default.QueryParameterGlobalVariables;
+	public string QueryParameterGlobalVariables { get; } = "g";
 
-	public string QueryParameterInstantTestId { get; } = Default.QueryParameterInstantTestId;
+	public string QueryParameterInstantTestId { get; } = "i";
 
-	public string QueryParameterMaxTests { get; } = Default.QueryParameterMaxTests;
+	public string QueryParameterMaxTests { get; } = "n";
 
-	public string QueryParameterMonitorSetId { get; } = Default.QueryParameterMonitorSetId;
+	/// <summary>
+	/// This is the only two-character key; every other key is a single letter.
+	/// </summary>
+	public string QueryParameterMonitorSetId { get; } = "mg";
 
-	public string QueryParameterScheduledTestId { get; } = Default.QueryParameterScheduledTestId;
+	public string QueryParameterScheduledTestId { get; } = "t";
 
-	public string QueryParameterUtcReportWindowTime { get; } = Default.QueryParameterUtcReportWindowTime;
+	public string QueryParameterUtcReportWindowTime { get; } = "w";
 
 	#endregion
 
@@ -40,40 +44,4 @@
 	}
 
 	#endregion
-
-	#region Class: Default
-
-	/// <summary>
-	/// The outer properties have no setter in this class, so each instance exposes these constant
-	/// strings as they stand here, and changing a key means editing its constant.
-	/// </summary>
-	private static class Default
-	{
-		#region Properties
-
-		public const string QueryParameterAction = "a";
-
-		public const string QueryParameterActionValueAckTestRunResponse = "s";
-
-		public const string QueryParameterEmulatedPlusTestFlag = "e";
-
-		public const string QueryParameterGlobalVariables = "g";
-
-		public const string QueryParameterInstantTestId = "i";
-
-		public const string QueryParameterMaxTests = "n";
-
-		/// <summary>
-		/// This is the only two-character key; every other key is a single letter.
-		/// </summary>
-		public const string QueryParameterMonitorSetId = "mg";
-
-		public const string QueryParameterScheduledTestId = "t";
-
-		public const string QueryParameterUtcReportWindowTime = "w";
-
-		#endregion
-	}
-
-	#endregion
 }
